When the program under test throws on its own UI thread, the test harness does not report it. An exception that ends a thread started with Run tears down the whole test run. An exception in a menu or button handler opens the framework's error dialog, and the test then waits the full 20 seconds before failing with an unrelated "No open form" or "does not answer" timeout. The harness should fail the test as soon as the program has thrown, with the program's own exception. It should also fail a test that otherwise passed, once the test closes its forms.

Run starts the program's entry point on a background STA thread and hands the ThreadStart straight to the Thread constructor. Nothing wraps that call. The program usually runs a message loop there, and any event handler a test triggers through Click or ClickButton runs inside that loop, because both post PerformClick with BeginInvoke. So the program can fail in two ways that the test never hears about directly.

The first is an exception that escapes main itself. On a background thread that is an unhandled exception, and both .NET and Mono end the process for it. The test runner loses the whole run, not just the one test, and the report shows no connection to the test that caused it.

The second is an exception thrown from a handler while the message loop runs. Windows Forms catches it in the loop. With no Application.ThreadException handler on that thread, it shows its own error dialog and keeps the loop going. That dialog is not a MessageBoxForm, so Answer never matches it. WaitFor keeps polling until its 20000 ms run out, Get waits the same Timeout on done.WaitOne, and WaitClosed waits for a form that the broken handler will never close. The failure finally shows up as a TimeoutException that names the form the test expected, not the exception that actually happened.

Take a test that clicks "Menu", "About" and then calls WaitFor on the about form, where the click handler throws a NullReferenceException. Today the test blocks for about 20 seconds. It then fails with "No open form: " followed by the about form's type name and a list of what is open, which includes the main form and the error dialog. The NullReferenceException and its stack appear nowhere. After the change, the handler's exception is recorded on the UI thread. The next pass of the WaitFor loop, about 50 ms later, throws an AggregateException whose message begins "The program threw on its own thread", with the NullReferenceException inside.

The fix has two parts: catch what the program throws, and raise it at the points where the test thread waits. For catching, I wrap main in a lambda that runs it inside try/catch and records the exception. That covers failures that end the thread. Before calling main, the same lambda subscribes a single static handler to Application.ThreadException, which covers failures inside the message loop. On .NET that event is probably kept per thread, so each Run thread needs its own subscription. On Mono it is probably a static event, so a plain += per Run would pile up duplicate handlers and record each exception once per started thread. Removing the handler before adding it gives exactly one subscription in both cases, because the handler is a static method and removing it when it is absent does nothing.

A side effect is that the program no longer shows its error dialog while a test drives it. That is intended: nothing in the harness can answer that dialog, and the exception now goes to the test instead.

The recorded exceptions go into a private list that is locked on every access, because the UI threads add to it while the test thread reads it. A public ThrowIfFailed takes a snapshot of the list, clears it, and throws an AggregateException holding every exception if there is at least one. Clearing before the throw matters. Once a wait has failed the test with an exception, CloseAll, which the test still runs to clean up, must not throw the same exception again and hide the real failure behind a second report. AggregateException keeps each inner exception's own stack, which is the information a developer needs. Rethrowing only the first exception would lose the others when two threads have failed.

The check goes into every place where the test thread sleeps while waiting for the program. WaitFor calls it at the top of each pass of its loop and once more before it builds its TimeoutException, so a failure in the last 50 ms beats the timeout. WaitUntil calls it on each pass while the condition does not hold. WaitClosed calls it while the form is still open. Get is the subtle one. It currently blocks in a single done.WaitOne(Timeout), and that is exactly where a Get against a form whose handler just failed would sit. I change it to wait in 50 ms slices, call ThrowIfFailed between slices, and keep the same "'s thread does not answer" TimeoutException once the deadline passes. A thread that simply hangs is still reported as before. Only the case where the program actually threw is reported sooner and more precisely.

Get is also called inside WaitFor's match, with the form's own thread running the function. An exception that the test's own function throws there is still caught inside the invoked delegate and rethrown through ExceptionDispatchInfo as before. It never reaches Application.ThreadException, so it is not double-reported. The new check only adds failures that come from the program.

CloseAll also ends with a call to ThrowIfFailed, placed after the lock on threads is released and after every form is closed and the finished threads are dropped. Cleanup therefore completes whatever happens, and a test that never waited again after the failing click still fails at the end. Calling it outside the lock also avoids holding the threads lock while throwing. Closing the forms can itself run Closing handlers that throw. Those now land in the same list and are reported by this final check, which is the right outcome for a test that leaves the program in a broken state. I add a sentence to CloseAll's summary so a reader of the helper knows it can now fail a test, and I describe the new list next to the threads list, since the two together hold what Run leaves behind.

Edge cases: two threads can fail at once, and both exceptions end up in one AggregateException. An exception recorded after CloseAll's final check, from a thread that outlives the timeout, stays in the list and would surface in the next test's first wait. That is still better than losing it, and CloseAll's loop already waits for threads to end. A ThreadAbortException in main would be caught and rethrown by the runtime anyway; background threads are not aborted by the harness, so this does not come up. The order and texts of the existing TimeoutExceptions stay as they are, so tests that expect those messages for a hanging program still see them.

A test should pin down the behaviour from both directions. A program whose menu handler throws must make the next WaitFor fail quickly with an AggregateException that contains the original exception type, not with a TimeoutException. A main that throws before opening any form must fail the next wait in the same way and must not end the test process. A test in which nothing throws must pass exactly as it does today, including CloseAll returning normally.

@@ -35,7 +35,21 @@
 
         public static Thread Run(ThreadStart main)
         {
-            Thread t = new Thread(main);
+            Thread t = new Thread(() =>
+            {
+                // Takes what the program's message loop would show in its own error dialog, which
+                // no test can answer; one handler only, whether the event is per thread or shared.
+                Application.ThreadException -= OnThreadException;
+                Application.ThreadException += OnThreadException;
+                try
+                {
+                    main();
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                }
+            });
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
             t.Start();
@@ -78,11 +92,13 @@
             DateTime end = DateTime.Now.AddMilliseconds(Timeout);
             while (DateTime.Now < end)
             {
+                ThrowIfFailed();
                 Form form = OpenForms().LastOrDefault(f => match(f) && Get(f, () => f.Visible && !(bool)WaitingShowWindow.GetValue(f)));
                 if (form != null)
                     return form;
                 Thread.Sleep(50);
             }
+            ThrowIfFailed();
             throw new TimeoutException("No open form: " + what + "; open: " + string.Join(", ", OpenForms().Select(f => f.GetType().Name)));
         }
 
@@ -94,6 +110,7 @@
             DateTime end = DateTime.Now.AddMilliseconds(Timeout);
             while (!condition())
             {
+                ThrowIfFailed();
                 if (DateTime.Now > end)
                     throw new TimeoutException("Not reached: " + what);
                 Thread.Sleep(50);
@@ -106,8 +123,42 @@
         private static readonly List<Thread> threads = new List<Thread>();
 
         /// <summary>
+        /// What the program's threads have thrown and no test has yet been failed with: an
+        /// exception that ends a thread Run started or that escapes an event handler of its forms.
+        /// </summary>
+        private static readonly List<Exception> failures = new List<Exception>();
+
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            Fail(e.Exception);
+        }
+
+        private static void Fail(Exception e)
+        {
+            lock (failures)
+                failures.Add(e);
+        }
+
+        /// <summary>
+        /// Fails the test with what the program has thrown on its own threads, instead of letting
+        /// it wait for a form that will not come; each exception is reported once.
+        /// </summary>
+        public static void ThrowIfFailed()
+        {
+            Exception[] thrown;
+            lock (failures)
+            {
+                thrown = failures.ToArray();
+                failures.Clear();
+            }
+            if (thrown.Length > 0)
+                throw new AggregateException("The program threw on its own thread", thrown);
+        }
+
+        /// <summary>
         /// Closes every form a test left open, the top one first, and waits for the threads that
         /// ran them to end: Mono's X11 driver can hang while two threads run message loops.
+        /// Then fails the test if the program has thrown something no wait reported yet.
         /// </summary>
         public static void CloseAll()
         {
@@ -135,6 +186,7 @@
                 }
                 threads.RemoveAll(t => !t.IsAlive);
             }
+            ThrowIfFailed();
         }
 
         public static void WaitClosed(Form form)
@@ -142,6 +194,7 @@
             DateTime end = DateTime.Now.AddMilliseconds(Timeout);
             while (OpenForms().Contains(form))
             {
+                ThrowIfFailed();
                 if (DateTime.Now > end)
                     throw new TimeoutException(form.GetType().Name + " is still open");
                 Thread.Sleep(50);
@@ -190,8 +243,13 @@
                 }
                 done.Set();
             }));
-            if (!done.WaitOne(Timeout))
-                throw new TimeoutException(c.GetType().Name + "'s thread does not answer");
+            DateTime end = DateTime.Now.AddMilliseconds(Timeout);
+            while (!done.WaitOne(50))
+            {
+                ThrowIfFailed();
+                if (DateTime.Now > end)
+                    throw new TimeoutException(c.GetType().Name + "'s thread does not answer");
+            }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
             return result;
